When the beginner-gift item detail popup goes wrong, it gives no clue why. An item name that ItemTable does not know is ignored without a word. A frame sprite left unassigned in the inspector shows as a blank frame. A skill icon load that returns nothing leaves an empty icon. A prefab missing one of the expected children fails in Initialize with a bare null reference that does not name the child.

Each of these should produce a message naming the item, prize type, rarity or child involved. Then broken data or a broken prefab can be traced from the log.

Today the popup handles its failure cases by staying quiet. `Show` looks the item up with `ItemTable.Inst.FindDataByName(itemName)`. When that gives null it just returns, so the popup keeps its old content and nobody learns that the name was wrong. The frame comes straight from `ResolveFrame`, which returns one of three inspector fields. If the chosen field was never assigned, `_imgFrame.sprite` becomes null and the frame simply shows blank. The skill icon callback folds `sprite == null` into the same early return as the stale-sequence and destroyed-component checks. An asset that genuinely failed to load therefore looks exactly like a callback that was correctly discarded.

`Initialize` chains `.GetComponent<...>()` directly onto `Utilities.Select(...)`. If Select probably returns null for a child name it cannot find, the failure is a NullReferenceException on that line. The same happens when a child exists but lacks the expected Text or Image: it surfaces later as a null field. Neither message says which of the seven `BeginnerGiftConst.UiName...` children is at fault.

I want each of these cases to keep the behaviour it has now and gain a message.

For an unknown item, `Show` still returns before touching `_seq` or any field. It now logs a warning that quotes `itemName`. So `Show("NoSuchItem")` still leaves the popup as it was, and the log reads "BeginnerGiftItemDetail: item 'NoSuchItem' not found in ItemTable; keeping current content."

For the frame, I keep `ResolveFrame` as it is and check its result in `Show`. If the result is null, I warn with the item's PRIZE_TYPE, RARITY and name, then assign it as before. Take a GammaCoin item when `_frameGold` is unassigned. Today it gets a silent null frame. Afterwards it still gets a null frame, plus a warning naming 'GammaCoin'. Putting the check inside `ResolveFrame` would need the item name passed in only for the message, so checking at the call site is simpler.

For the skill icon callback, I split the condition. `this == null || seq != _seq` still returns silently, because a stale callback after a fast Show/Hide is expected and not an error. Logging it would flood the console. A null sprite for the current sequence is different: the icon really is missing. It now warns with PRIZE_TYPE, TARGET_ID and the item name, then returns, so the cleared icon stays as before. The lambda does not yet capture `item`; `item.PRIZE_TYPE` is only used around it. Capturing `item` and `itemName` is harmless, since both are locals of this call. I also correct the comment above the condition, which currently says a null sprite just keeps the cleared icon.

For `Initialize`, I add two small private helpers. One selects a child and throws an InvalidOperationException naming the ui name and the owning GameObject when Select gives null. The other builds on it and throws MissingComponentException when the child has no component of the requested type. The six component lookups and the close-button lookup go through them. The close button keeps `GetOrAddComponent`, because adding the click component is intended there.

I choose to throw rather than log and continue. Continuing would leave null fields that fail later in `Show`, with less context. Failing fast in `Initialize` keeps the timing of today's missing-child failure and adds the name. I fully qualify `System.InvalidOperationException` instead of importing `System`, to avoid any ambiguity with UnityEngine types. If `Utilities.Select` turns out to throw on its own for a missing child, my null check is simply never reached; that still has to be checked.

The lobby canvas instantiates the prefab, calls `Initialize`, then `Hide`, and later `Show(e.ItemName)`. With a correct prefab and known items, none of these paths change: no new exceptions, same fields, same order of `_seq` bumps and visibility changes.

A test should pin down several things. An unknown name leaves `_seq` and visibility unchanged and logs one warning. A stale skill-icon callback logs nothing. A null sprite for the current sequence logs once and leaves `_imgIcon.sprite` null. A prefab missing the tip child makes `Initialize` throw with that child's name in the message.

@@ -45,23 +45,40 @@
         /// </summary>
         private readonly Dictionary<string, GameObject> _rootTransformCache = new Dictionary<string, GameObject>();
 
+        /// <summary>Finds a child by ui name; a missing child fails with its name instead of a bare null reference.</summary>
+        private GameObject SelectChild(string uiName)
+        {
+            GameObject child = Utilities.Select(_rootTransformCache, transform, uiName);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(BeginnerGiftItemDetail)}: child '{uiName}' not found under '{name}'.");
+            }
+            return child;
+        }
+
+        private T SelectComponent<T>(string uiName) where T : Component
+        {
+            T component = SelectChild(uiName).GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(
+                    $"{nameof(BeginnerGiftItemDetail)}: child '{uiName}' has no {typeof(T).Name} component.");
+            }
+            return component;
+        }
+
         public void Initialize()
         {
-            _txtTitle = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameTxtDetailTitle)
-                .GetComponent<Text>();
-            _txtName = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameTxtDetailName)
-                .GetComponent<Text>();
-            _txtTip = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameTxtDetailTip)
-                .GetComponent<Text>();
-            _txtCloseHint = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameTxtDetailCloseHint)
-                .GetComponent<Text>();
+            _txtTitle = SelectComponent<Text>(BeginnerGiftConst.UiNameTxtDetailTitle);
+            _txtName = SelectComponent<Text>(BeginnerGiftConst.UiNameTxtDetailName);
+            _txtTip = SelectComponent<Text>(BeginnerGiftConst.UiNameTxtDetailTip);
+            _txtCloseHint = SelectComponent<Text>(BeginnerGiftConst.UiNameTxtDetailCloseHint);
             CloseHintFlash.Attach(_txtCloseHint);
-            _imgFrame = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameImgDetailFrame)
-                .GetComponent<Image>();
-            _imgIcon = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameImgDetailIcon)
-                .GetComponent<Image>();
+            _imgFrame = SelectComponent<Image>(BeginnerGiftConst.UiNameImgDetailFrame);
+            _imgIcon = SelectComponent<Image>(BeginnerGiftConst.UiNameImgDetailIcon);
 
-            var closeBtn = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameBtnDetailClose)
+            var closeBtn = SelectChild(BeginnerGiftConst.UiNameBtnDetailClose)
                 .GetOrAddComponent<ClickEventWithSound>();
             closeBtn.SoundType = SoundType.Cancel;
             closeBtn.OnClickCall = Hide;
@@ -75,9 +92,11 @@
         {
             ItemClass item = ItemTable.Inst.FindDataByName(itemName);
             // An unknown name returns before _seq changes or anything is written, so the popup
-            // keeps whatever it showed before and stays in its current visibility.
+            // keeps whatever it showed before and stays in its current visibility; only a warning
+            // is logged.
             if (item == null)
             {
+                Debug.LogWarning($"{nameof(BeginnerGiftItemDetail)}: item '{itemName}' not found in ItemTable; keeping current content.");
                 return;
             }
 
@@ -90,7 +109,13 @@
             _txtName.text = LocalizationMGR.Inst.GetLocalizedString(item.MESSAGE_ID ?? "");
             // TIP_ID is interpolated, so whatever its type, it becomes the lookup key as text.
             _txtTip.text = LocalizationMGR.Inst.GetLocalizedString($"{item.TIP_ID}");
-            _imgFrame.sprite = ResolveFrame(item.PRIZE_TYPE, item.RARITY);
+            Sprite frame = ResolveFrame(item.PRIZE_TYPE, item.RARITY);
+            if (frame == null)
+            {
+                // The chosen frame field was left unassigned in the inspector.
+                Debug.LogWarning($"{nameof(BeginnerGiftItemDetail)}: no frame sprite assigned for PRIZE_TYPE '{item.PRIZE_TYPE}', RARITY '{item.RARITY}' (item '{itemName}').");
+            }
+            _imgFrame.sprite = frame;
 
             // icon：SkillCurrency 走 GetSkillIconByType（非同步，以 _seq 捨棄過期回傳）；
             // 其餘走 SetItemIcon。
@@ -106,8 +131,14 @@
                 ResourceService.Inst.GetSkillIconByType(item.PRIZE_TYPE, item.TARGET_ID, sprite =>
                 {
                     // this == null covers the component having been destroyed before the callback
-                    // arrives. A null sprite keeps the cleared icon.
-                    if (this == null || seq != _seq || sprite == null) { return; }
+                    // arrives. A stale sequence is expected after Show/Hide and is dropped silently.
+                    if (this == null || seq != _seq) { return; }
+                    if (sprite == null)
+                    {
+                        // The load for the current item gave nothing: keep the cleared icon and report it.
+                        Debug.LogWarning($"{nameof(BeginnerGiftItemDetail)}: no skill icon for PRIZE_TYPE '{item.PRIZE_TYPE}', TARGET_ID '{item.TARGET_ID}' (item '{itemName}').");
+                        return;
+                    }
                     _imgIcon.sprite = sprite;
                 });
             }
